Starting a program and clearing the interpolator each repeat the same reset of the run state: pending M00/M02, the coordinate, shift and speed flags, the M-flags and the manual target. Keep that shared reset in one place so the two cannot drift apart, without changing what either one resets.

StartProgram and Clear each write out the same four resets by hand. Both set m00PrevCadr and m02PrevCadr to false, clear fl_HaveCoord, fl_HaveShifts and fl_HaveSpeed, call ClearMFlags and set ruchZ back to double.MaxValue. After that they differ only in nkt (0 against -1) and in what Clear also zeroes: XolXod, curCadr, fl_G92, XX and ZX. A comment inside StartProgram says which fields it keeps, which shows that the two lists are meant to line up. Today, though, anyone who adds a new piece of run state has to remember to add it in both places.

I will pull the shared lines into one protected method, ResetRunState, and put it next to ClearMFlags. ClearMFlags is the per-cadr reset and the new method is the per-run reset, so they belong together. StartProgram then sets nkt and calls it. Clear sets nkt, calls it, and then does its extra position and G92 resets. I considered having Clear call StartProgram and then overwrite nkt. I reject that, because it hides the difference and makes Clear depend on whatever StartProgram might gain later. FinishProgram also calls ClearMFlags, but it deliberately leaves fl_HaveShifts and ruchZ alone, so it keeps its own lines. Giving it the new method would change what happens at the end of a program.

Every reset is a plain field assignment or the ClearMFlags call, which itself only assigns fields. So the new order inside Clear, where the shared reset comes before XolXod and the others, changes nothing. The comment in StartProgram about keeping fl_G92, XX, ZX and XolXod stays true, and I move it onto the call. CNC_main goes on calling StartProgram exactly as before. A test should check the state after each call: the same field values as today.

Take fl_G92 = BEGUN, XX = 12.5 and fl_HaveShifts = true. Both now and after the change, StartProgram leaves nkt = 0, fl_HaveShifts false, ruchZ double.MaxValue, fl_G92 still BEGUN and XX still 12.5. Clear in the same situation gives nkt = -1, fl_G92 IDLE, XX = 0, ZX = 0, XolXod false and ruchZ double.MaxValue, again as before.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Resets what every run starts from: pending M00/M02, the have-flags, the M-flags and
+        /// the manual target. Positions and the G92 state are left alone.
+        /// </summary>
+        protected void ResetRunState()
+        {
+            m00PrevCadr = m02PrevCadr = false;
+            fl_HaveCoord = fl_HaveShifts = fl_HaveSpeed = false;
+            ClearMFlags();
+            ruchZ = double.MaxValue;
+        }
+
+        /// <summary>
         /// While the long M8 sequence is running, prepareCadr does nothing. processLongM must then
         /// be called from outside until fl_M8 reaches -1.
         /// </summary>
@@ -495,31 +507,22 @@
 
         public void StartProgram()
         {
-            nkt = 0;              
-            m00PrevCadr = m02PrevCadr = false;
-
+            nkt = 0;
             // Unlike Clear, this keeps fl_G92, XX, ZX and XolXod.
-            fl_HaveCoord = fl_HaveShifts = fl_HaveSpeed = false;
-            ClearMFlags();
-
-            ruchZ = double.MaxValue;
+            ResetRunState();
         }
 
         public void Clear()
         {
             nkt = -1;
-            ClearMFlags();
-            m00PrevCadr = m02PrevCadr = false;
-
-            fl_HaveCoord = fl_HaveShifts = fl_HaveSpeed = false;
+            ResetRunState();
+
             XolXod = false;
             curCadr = 0;
             fl_G92 = FL_G92_STATES.IDLE;
 
             XX = 0;
             ZX = 0;
-
-            ruchZ = double.MaxValue;
         }
 
         public void LoadProgram(string fName)
